When the driver rejects a discovered device stream, the reason is lost. Every parse failure becomes InvalidDiscoveredDeviceStreamException and the original error is thrown away, so getLastException cannot tell a caller which block was bad. A parse that succeeds but returns too few items, null items or items of the wrong type is not caught at all. It escapes as a raw cast, index or null-reference error instead of the documented rejection. Every malformed stream should be rejected the same way. The driver's last exception should say which block failed and why, keeping the parse error as the inner exception.

parseSafetySystem reads a discovered device stream in stages. First it parses a header made of three sub-blocks: connection, adapter identification and cascade total number. Then, for each light curtain in the cascade count, it parses an identification block and a location block. Each stage wraps SafetyProtocol.Message.parse in a try with a catch-all. The catch throws a bare InvalidDiscoveredDeviceStreamException, and the comment admits that the original exception is discarded. After each parse the method casts resultsItems[0], [1] and so on to the expected model types, relying only on position.

This leaves two weaknesses in the job the method exists for. The first is diagnostic. The driver already has a channel for reporting why something failed: the lastException field, exposed through ISafetyDriver.getLastException. The discovered stream path never writes to it. A caller holding an ISafetyDriver, such as the device manager or the driver tests, gets an exception with no cause. It cannot learn whether the header or the third light curtain was malformed, and it cannot see what the protocol layer complained about.

The second weakness is consistency. The catch only covers parse itself. If parse returns normally but resultsItems is shorter than expected, the next indexing throws IndexOutOfRangeException. If an item has an unexpected type, the cast throws InvalidCastException. If an item is null, the reference casts succeed and the failure surfaces later. For example, connection.Availability throws NullReferenceException when the system is built. In all three cases the caller sees an exception type that has nothing to do with a bad stream, although a bad stream is exactly what it is.

I want one path through which every stage of the stream goes. It should parse, check the shape of the result and report a rejection in a single way. So I am introducing a private helper, parseDiscoveredStreamBlock. It takes the input bytes, the MessageItem array, an array of expected Types in result order and a short description of the block. It returns the remaining bytes and hands out resultsItems. A second private helper, rejectDiscoveredDeviceStream, stores a System.Exception with the reason, and the cause when there is one, in lastException. It then returns the InvalidDiscoveredDeviceStreamException for the caller to throw. Keeping the throw at the call site lets the compiler see that control does not continue after a rejection, which matters for the definite assignment of the out parameter.

I considered passing the cause to InvalidDiscoveredDeviceStreamException itself, which would look like the natural fix. That type is defined elsewhere, and I should not assume it has a message or inner-exception constructor. Changing its shape would also ripple to every other thrower. lastException is the mechanism this class already owns, so it is where the detail goes. The thrown exception type stays exactly as it is today for every input that was already rejected.

Both helpers are private rather than protected. That keeps them usable from every part of the partial class without exposing InvalidDiscoveredDeviceStreamException or MessageItem through a protected signature. Because they are private, that avoids any risk of an inconsistent-accessibility error.

The shape check is deliberately lenient where the present code is lenient. It requires resultsItems to be non-null and to hold at least as many items as expected types, not exactly as many. Today the code reads only the leading positions and ignores any extra items, so I keep that tolerance. For each expected position it uses Type.IsInstanceOfType. That accepts subclasses, matching what a cast accepts, and returns false for null, so null items are rejected up front. For the header the expected types are SG4EConnection, SGDongle and SG4ESystemCascadeTotalNumber, in the order the casts read them. For each light curtain they are SG4ELightCurtain and Location.

The descriptions name the block. For the header the description is "Discovered device stream header". Inside the loop it is "Light curtain block at index " followed by the index and the cascade count. The messages then read, for instance, "... could not be parsed.", "... holds 2 items, 3 expected." or "... item 1 is not a SGDongle.". The type name comes from Type.Name, so it follows the model classes without hard-coding them.

Take a stream whose header parses but whose third light curtain block is cut short, with a cascade count of 3, on a fresh driver. Today parse throws inside the loop at index 2. The catch throws InvalidDiscoveredDeviceStreamException and getLastException still returns null, as the constructor set it. With the helpers, the same InvalidDiscoveredDeviceStreamException is thrown. getLastException now returns an exception whose message is "Light curtain block at index 2 (cascade count 3) could not be parsed." and whose InnerException is whatever parse threw.

A second case: the header parse returns normally but yields only two items. Today resultsItems[2] throws IndexOutOfRangeException out of parseSafetySystem. With the helpers the method throws InvalidDiscoveredDeviceStreamException, and lastException carries "Discovered device stream header holds 2 items, 3 expected." That is a change a caller can observe. It is the one the task asks for: malformed streams are rejected with the documented exception whatever the way they are malformed.

Several things stay as they are. Streams that parse into the expected items are handled exactly as before: same chaining of the returned array into the next parse, same per-curtain cascade positions, same last-location rule and same choice between the two SG4ESafetySystem overloads. A cascade count of 0 still reads no light curtain block. I do not clear lastException on a successful parse, because the field is shared with the rest of the driver. A successful parse should not silently erase an earlier failure from another operation. lastException is written without taking lock(this). The field is not read under that lock in ConnectedSafetySystem, and a reference assignment is atomic, so there is nothing to coordinate.

Several comments become false or incomplete and have to be corrected. The file header should say that a malformed block rejects the stream and that the reason is left in lastException. The header catch comment about the original exception being discarded goes away with the catch. The note on the header casts should say that positions are checked before they are cast. The comment in getLastException should mention that a rejected stream leaves its reason there.

A test should pin down a few behaviours on a driver built through ISafetyDriver as the existing tests do. A truncated header stream must throw InvalidDiscoveredDeviceStreamException, and afterwards getLastException must be non-null and name the header. A stream whose light curtain block at a known index is broken must report that index and the cascade count. When the protocol layer threw, the inner exception must be present. A well-formed stream must still produce the same SG4ESafetySystem and leave a fresh driver's getLastException as null.

@@ -4,7 +4,9 @@
  * events and worker threads that the other parts of this partial class use. parseSafetySystem
  * turns a discovered device byte stream into an SG4ESafetySystem. It first reads a header of
  * connection, adapter identification and cascade count, then reads one identification and location
- * block for each light curtain. The ConnectedSafetySystem property locks on the driver instance
+ * block for each light curtain. A block that fails to parse, or that yields items of the wrong
+ * type or count, rejects the stream with InvalidDiscoveredDeviceStreamException and leaves the
+ * reason in lastException. The ConnectedSafetySystem property locks on the driver instance
  * and throws unless it is connected.
  */
 using System;
@@ -189,7 +191,9 @@
        */
       Exception ISafetyDriver.getLastException()
       {
-         // Returns null until some operation stores an exception here.
+         // Returns null until some operation stores an exception here. A rejected discovered
+         // device stream leaves the reason for the rejection here, with the parse error as the
+         // inner exception when there was one.
          return lastException;
       }
       SafetyProtocolInvalidPassword ISafetyDriver.getSafetyProtocolInvalidPassword()
@@ -219,7 +223,8 @@
          //parse the stream
           {                
                 // The header must contain exactly these three sub-blocks in this order. The casts
-                // below read resultsItems by that same position.
+                // below read resultsItems by that same position, after the parse has checked that
+                // each position holds an item of the type it is cast to.
                 requestedMessageItem = new MessageItem[]
                                         {
                                             new MessageItem(new SG4EConnectionMessageSubBlock()),
@@ -229,18 +234,16 @@
 
                  data = discoveredDeviceStream;
 
-                try
-                {
-                    // The array that parse returns is used as the input to the next parse, so
-                    // later blocks read the stream where this one stopped.
-                    data = new SafetyProtocol.Message(requestedMessageItem).parse(data, out resultsItems);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure, whatever its exception type, is turned into
-                    // InvalidDiscoveredDeviceStreamException. The original exception is discarded.
-                    throw new InvalidDiscoveredDeviceStreamException();
-                }
+                // The array that parse returns is used as the input to the next parse, so
+                // later blocks read the stream where this one stopped. A parse failure, or a
+                // result that does not hold the expected items in this order, is reported as
+                // InvalidDiscoveredDeviceStreamException and its cause is kept in lastException.
+                data = parseDiscoveredStreamBlock(
+                    data,
+                    requestedMessageItem,
+                    new Type[] { typeof(SG4EConnection), typeof(SGDongle), typeof(SG4ESystemCascadeTotalNumber) },
+                    "Discovered device stream header",
+                    out resultsItems);
                 resultsItemsCounter = 0;
                 // The system is later flagged as true, meaning not available, for every connection
                 // availability other than AVAILABLE.
@@ -269,14 +272,12 @@
                                                   new MessageItem(new SG4ELocationMessageSubBlock()),
                                               };
 
-                        try
-                        {
-                            data = new SafetyProtocol.Message(requestedMessageItem).parse(data, out resultsItems);
-                        }
-                        catch (Exception)
-                        {
-                            throw new InvalidDiscoveredDeviceStreamException();
-                        }
+                        data = parseDiscoveredStreamBlock(
+                            data,
+                            requestedMessageItem,
+                            new Type[] { typeof(SG4ELightCurtain), typeof(Location) },
+                            "Light curtain block at index " + index + " (cascade count " + totalLCConnected.getValue() + ")",
+                            out resultsItems);
                         resultsItemsCounter = 0;
                         SG4ELightCurtain lc = (SG4ELightCurtain)resultsItems[resultsItemsCounter++];
                         // dongleLocation is overwritten on every pass, so the system receives the
@@ -311,6 +312,55 @@
         {
             return new SG4ESeriesID();
         }
+
+        /// <summary>
+        /// Parses one group of sub-blocks of a discovered device stream and returns the bytes that
+        /// follow it. The results must hold at least one item per expected type, and the item at
+        /// each position must be a non-null instance of the type at the same position, so callers
+        /// can cast them by position. Every failure is stored in lastException with the block
+        /// description and reported as InvalidDiscoveredDeviceStreamException.
+        /// </summary>
+        private byte[] parseDiscoveredStreamBlock(byte[] data,
+                                                  MessageItem[] requestedMessageItem,
+                                                  Type[] expectedTypes,
+                                                  string blockDescription,
+                                                  out object[] resultsItems)
+        {
+            byte[] remainingData;
+            try
+            {
+                remainingData = new SafetyProtocol.Message(requestedMessageItem).parse(data, out resultsItems);
+            }
+            catch (Exception ex)
+            {
+                throw rejectDiscoveredDeviceStream(blockDescription + " could not be parsed.", ex);
+            }
+            if (resultsItems == null || resultsItems.Length < expectedTypes.Length)
+            {
+                throw rejectDiscoveredDeviceStream(
+                    blockDescription + " holds " + ((resultsItems == null) ? 0 : resultsItems.Length) +
+                    " items, " + expectedTypes.Length + " expected.", null);
+            }
+            for (int position = 0; position < expectedTypes.Length; position++)
+            {
+                if (!expectedTypes[position].IsInstanceOfType(resultsItems[position]))
+                {
+                    throw rejectDiscoveredDeviceStream(
+                        blockDescription + " item " + position + " is not a " + expectedTypes[position].Name + ".", null);
+                }
+            }
+            return remainingData;
+        }
+
+        /// <summary>
+        /// Stores the reason a discovered device stream is rejected in lastException, with the
+        /// cause as inner exception when there is one, and returns the exception to throw.
+        /// </summary>
+        private InvalidDiscoveredDeviceStreamException rejectDiscoveredDeviceStream(string reason, Exception cause)
+        {
+            lastException = (cause != null) ? new Exception(reason, cause) : new Exception(reason);
+            return new InvalidDiscoveredDeviceStreamException();
+        }
         #endregion
     }
 }
